The attachments list can be filled and emptied and reports how many attachments it holds, but it offers no way to get an attachment back. Code that builds a list and later wants to inspect or act on one of its entries has to keep its own parallel collection and keep it in step by hand. We want a caller to be able to read the attachment at a given position, and to find where a given attachment sits. The object returned should be the one passed in. Removing an entry, clearing the list or disposing it must keep these answers correct.

Today the wrapper exposes four operations on the native list it owns: Add hands the attachment's native pointer to the native list, Count asks the native list for its size through Module1.GetAttachmentCount, and RemoveAt and RemoveAll forward to Module1 helpers. Nothing reads an element back. Once an attachment has gone in, the managed side has no handle on it through the list, even though Count says it is there. The only way a caller can get at an entry is to remember it separately, and nothing stops that copy from drifting.

The native operations I can reach from here are the ones already called: Add, the count, remove-at and remove-all. There is no native getter that I can rely on, and even if one exists, it would hand back a raw CAttachment pointer. Wrapping that pointer in a fresh CAttachment would create a second owner of the same native object, and that is a double-release waiting to happen. So reading through the native list is not the route.

Instead, the wrapper keeps a managed List<CAttachment> that mirrors what it has put into the native list. This works because the wrapper creates the native list itself in its constructor and is, probably, the only path by which that list is changed. Every mutation already goes through Add, RemoveAt or RemoveAll, so those three are the places that have to keep the mirror in step. Returning items from the mirror gives callers back the very object they added, with no new ownership question.

With the mirror in place I add a read-only indexer taking a uint, to match the uint already used by Count and RemoveAt. I also add an IndexOf that returns the position of a given wrapper, or -1 if it is absent. The indexer throws ArgumentOutOfRangeException for a position at or past the mirror's size. I want a clear managed error here rather than an ArgumentOutOfRange coming out of List with an int index the caller never passed. IndexOf uses the list's default equality comparison. CAttachment probably does not override Equals, and identity is the meaning wanted anyway.

For Add, the mirror is updated after the native call returns, so if the native Add fails, the mirror does not record an entry the native list lacks. A null argument still fails on argAttachment.m_pUnmanaged before anything happens, as it does now. The existing comment about GC.KeepAlive stays true. It only speaks of keeping both wrappers alive until the native call returns. A side effect of the mirror is that added attachments stay reachable as long as the list is. That seems desirable, since the native list holds their pointers, but I won't lean on it as the reason for the change.

RemoveAt is the delicate one. The comment says the index is passed on unchecked and range handling is left to the native list, and I keep that behaviour exactly: the native call is made first with whatever index arrives. Only afterwards, and only when the index is below the mirror's count, do I remove from the mirror. An out-of-range index therefore behaves for the native side as it does today, and it neither throws from the managed list nor removes the wrong element. If the native call throws, the mirror is left untouched, which matches a native list that did not change. RemoveAll clears the mirror after the native call. ReleaseUnmanagedObject clears it too, so a disposed list does not keep answering the indexer with stale entries. That is safe on the finalizer path, because List has no finalizer of its own and is still a valid object then. Both Dispose branches and Destroy go through ReleaseUnmanagedObject, so clearing there covers them all without touching the comment about the two branches being the same.

Here is an example. Attachments a and b are added to a fresh list. Today, Count is 2 and there is no way to ask which attachment is at position 1. Afterwards, this[0] is a and this[1] is b, the same references. IndexOf(b) is 1. After RemoveAt(0), Count is 1 as before, this[0] is b, and IndexOf(a) is -1. A call like RemoveAt(5) on that one-element list is still passed straight to the native list as today, and it leaves the mirror at one element. A later this[5] throws ArgumentOutOfRangeException naming uiIndex.

Count keeps reading from the native list on every access, as its comment promises, and I leave it alone. In normal use it and the mirror agree. Switching Count to the mirror would quietly change what it reports if the two ever diverged, and nothing asks for that. The file header is worth one more sentence, saying that the wrapper also remembers the attachments it was given so they can be read back. The using directive for System.Collections.Generic has to be added as well.

A test should add two attachments and check that the indexer returns the same references in order and that IndexOf finds both. It should then remove the first and check that positions shift down, and check that RemoveAll leaves IndexOf returning -1 and the indexer throwing. It is also worth pinning that reading past the end throws ArgumentOutOfRangeException, and that after Dispose the indexer throws rather than returning an attachment.

Callers that only construct, add and read Count see no difference, since no existing member changes its signature or result.

@@ -2,9 +2,11 @@
  * Wraps a native list of attachments that this object creates and releases itself. Add passes an
  * attachment's native pointer into the list, and Count, RemoveAt and RemoveAll go through Module1
  * helpers on the same list pointer. Each call keeps the wrapper reachable with GC.KeepAlive until
- * the native call returns.
+ * the native call returns. The wrapper also remembers the attachments it was given, in order, so
+ * they can be read back by position and located again.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
@@ -16,6 +18,11 @@
     {
 
         internal unsafe IDRS.CAttachmentsList* m_pUnmanagedObject;
+
+        /// <summary>
+        /// Mirrors the native list: the wrappers passed to Add, in the order they sit natively.
+        /// </summary>
+        private readonly List<CAttachment> m_attachments = new List<CAttachment>();
 
         /// <summary>
         /// Creates an empty native list, which this wrapper owns.
@@ -31,6 +38,7 @@
         public unsafe void Add(CAttachment argAttachment)
         {
             m_pUnmanagedObject->Add(argAttachment.m_pUnmanaged);
+            m_attachments.Add(argAttachment);
             // Keeps both wrappers reachable until the native Add has returned, so neither can be
             // collected while its pointer is in use.
             GC.KeepAlive(this);
@@ -40,6 +48,7 @@
         private unsafe void ReleaseUnmanagedObject()
         {
             IDRS.NativeHeap.Release(ref m_pUnmanagedObject);
+            m_attachments.Clear();
         }
 
         public uint Count
@@ -58,6 +67,29 @@
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Returns the attachment at the given position, the same object that was passed to Add.
+        /// </summary>
+        public CAttachment this[uint uiIndex]
+        {
+            get
+            {
+                if (uiIndex >= (uint)m_attachments.Count)
+                {
+                    throw new ArgumentOutOfRangeException("uiIndex");
+                }
+                return m_attachments[(int)uiIndex];
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the given attachment in the list, or -1 if it is not in it.
+        /// </summary>
+        public int IndexOf(CAttachment argAttachment)
+        {
+            return m_attachments.IndexOf(argAttachment);
         }
 
         /// <summary>
@@ -92,6 +124,11 @@
             {
                 // The index is passed on unchecked; range handling is left to the native list.
                 Module1.RemoveAttachmentAt(this.m_pUnmanagedObject, uiIndex);
+                // Only positions the list actually holds are dropped from the managed mirror.
+                if (uiIndex < (uint)m_attachments.Count)
+                {
+                    m_attachments.RemoveAt((int)uiIndex);
+                }
             }
             finally
             {
@@ -104,6 +141,7 @@
             try
             {
                 Module1.RemoveAllAttachments(this.m_pUnmanagedObject);
+                m_attachments.Clear();
             }
             finally
             {
